The main menu ignores the Android hardware back key. Pressing it on the level or mode selection screen does nothing, it does not close an open settings popup, and on the main screen there is no way to leave the app with it. The menu already tracks whether the current screen has finished sliding in, but nothing reads that. The back key should behave like the on-screen back button once a screen has settled, and close the topmost popup first. On the main screen, two quick presses should quit. It must do nothing once a level or the shop is loading.

The menu is built from screens that slide in and out with tween components, and `currentScreen` records which screen is up. `BackBtnPressed(GameObject backBtn)` only acts when `currentScreen` is "Modes" or "Levelselect". It slides the logo and main buttons back in, reverses the passed back button, and sets `currentScreen` to "Main". All of this is driven by on-screen buttons. Nothing in the class polls input, so on Android the hardware back key, which Unity reports as `KeyCode.Escape`, is lost.

There is a half-built guard for this already. `canPressBack` is cleared whenever a transition starts, in `Start`, `PlayBtnPressed`, `EnableModes`, `ModeSelect` and `BackBtnPressed`. `EnableBack` sets it again when a tween's `onFinished` fires. The flag is maintained carefully but never read, so it looks like the key handling was planned and never wired up. My plan is to finish that wiring rather than invent a second mechanism. I will add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to one handler.

The handler deals with the topmost thing first. If `feedbackShow` is set, the key acts like "Not now" and calls `NotNowPressed`. If the settings popup is fully open, the key closes it through `settingsBtnPressed`. That method already decides open or closed from `settingsPopup.transform.localScale.x < 1`, so I test the same condition, `>= 1`, in a small helper to keep the two in agreement. A popup that is still growing counts as closed, because that is how `settingsBtnPressed` itself treats it. Only after the popups does `canPressBack` matter. On "Modes" or "Levelselect" the handler calls `BackBtnPressed(buttons[4])`. `buttons[4]` is the element that slides in as the back button in `PlayBtnPressed` and in the return-from-game branch of `Start`, and the existing tests also pass it as the back button. Any other value, such as the transient "level" set in `PlayBtnPressed`, is ignored, which matches how `BackBtnPressed` treats it.

I call `BackBtnPressed` instead of copying its body. That keeps the interstitial, the screen logging, the `PrivacyBtn` handling and the `EnableBack` re-arming in one place. The button tap sound also plays, which feels right for a back action.

On the main screen, quitting on one press is too easy to trigger by accident. A confirmation dialog would need new UI the scene does not have. So I use a double press. The first press stores `Time.unscaledTime` in `lastQuitPress`. A second press within `quitWindow` seconds, default 2, calls `Application.Quit`. I use unscaled time because `Start` forces `Time.timeScale = 1` but nothing stops a future pause from changing it. The first press only prints a hint through `print`, as the file does elsewhere, because there is no text element to show it in. `lastQuitPress` starts at `float.NegativeInfinity`, so the difference is always larger than any window, however large someone makes the public `quitWindow`.

For example, suppose the menu is on "Levelselect" and `canPressBack` is true. Today, pressing back does nothing and the screen stays. With the handler, `BackBtnPressed(buttons[4])` runs and `currentScreen` becomes "Main". `canPressBack` is false until `buttons[2]` finishes sliding in, so an immediate second press is ignored. Once `buttons[2]` settles, a press at unscaled time 10.0 arms the quit. A press at 11.5 gives 1.5, which is `<= 2`, so the app quits. A press at 12.5 instead gives 2.5, which is too late, so it re-arms at 12.5.

That main-screen case exposes a gap in `Start`. In the return-from-game branch `buttons[2]` gets an `EnableBack` delegate. On a normal launch, though, nothing ever sets `canPressBack` to true, so the back key would stay dead on the first main screen. I will add the same `EnableBack` delegate to `buttons[2]`'s tween in the `else` branch, where the intro slides it in, keeping the existing screen logging call. If the intro tween were disabled in that scene, the flag would never rise and the key would be ignored on the first main screen. That is the same risk the return branch already takes, so I accept it.

Leaving the menu needs its own guard. `LevelSelected` reverses `LevelSelection` and adds a `RemoveTween` delegate to its `onFinished`. `EnablePlayer` adds delegates with a plain list add, and `EnableModes` earlier added `EnableBack` to the same tween, so that list probably still holds `EnableBack`. When the panel finishes reversing, `canPressBack` therefore turns true again just as `ChangeLevel` shows Loading and starts the two-second wait before the scene loads. `currentScreen` is still "Levelselect" then, so a back press would slide the main menu in over the loading screen. `ShopBtnPressed` has the same issue: it starts an async load while the main screen can still accept a quit press.

I could clear `canPressBack` in those two methods, but the stray `EnableBack` would turn it back on. I could also change `currentScreen` to a value nothing matches. That would change what the on-screen `BackBtnPressed` does after a level is chosen, which callers can see, so I rule it out. Instead I add a separate `leavingMenu` flag. `LevelSelected` and `ShopBtnPressed` set it, and the handler returns at once when it is true. It never needs resetting, because both paths replace the scene, and the next menu load creates a fresh instance.

One stale-state case remains. If the player arms the quit on the main screen and then presses Play, the armed time could survive the trip through level selection and come back. In practice transitions take longer than the window, but `PlayBtnPressed` should still reset `lastQuitPress` to negative infinity so no armed quit carries over to another screen. Arming only happens on "Main", and `PlayBtnPressed` is the only way off it in this class, so that one reset covers it.

I leave the visible behaviour of the existing public methods alone. `BackBtnPressed`, `settingsBtnPressed`, `NotNowPressed`, `LevelSelected` and `ShopBtnPressed` do what they do today for on-screen callers. The two that gain a line only set a private flag, and `PlayBtnPressed` only resets a private timer. Everything the existing tests call still compiles with the same signatures. The only new public member is the `quitWindow` tuning field, and it has a default.

I also considered a delay timer instead of `canPressBack`, such as ignoring the key for a second after each press. The tweens have different durations, and the `delay` on `buttons[4]` is changed at runtime in `WaitForBackBtn`, so a fixed time would be wrong in both directions. The flag follows the real end of each transition.

A test should check several things. Escape on "Levelselect" with `canPressBack` true ends on "Main", and with `canPressBack` false nothing changes. With `feedbackShow` true the popup is handled before any screen change. A fully scaled settings popup closes and the logo comes back. After `LevelSelected(4)` or `ShopBtnPressed()` the key does nothing even if `canPressBack` is true. On "Main", one press does not quit, a second press inside the window does, and a second press after the window only re-arms. Time should be driven through unscaled time in the test.

@@ -62,7 +62,25 @@
 
 	bool BusScene , SniperScene;
 
+	/// <summary>
+	/// True once the current screen has finished sliding in (set by EnableBack). The Android back
+	/// key (Escape) is ignored while it is false, so a press during a transition cannot start a
+	/// second one.
+	/// </summary>
 	bool canPressBack;
+
+	/// <summary>
+	/// Set once a level or the shop has been chosen; from then on the back key does nothing,
+	/// because the menu is about to be replaced by another scene.
+	/// </summary>
+	bool leavingMenu;
+
+	/// <summary>
+	/// On the main screen the back key quits only when pressed twice within quitWindow seconds.
+	/// lastQuitPress holds the unscaled time of the first press.
+	/// </summary>
+	public float quitWindow = 2f;
+	float lastQuitPress = float.NegativeInfinity;
 
 	/// <summary>
 	/// CheckUnlockedLevels fills the first 10 entries with children of LevelBtnParent.
@@ -164,7 +182,12 @@
 			ConsoliAds.Instance.LogScreen ("Level Selection");
 		}
 		else
+		{
+			// The intro slides the main buttons in; the back key works once buttons[2] has
+			// arrived.
+			buttons[2].GetComponent<TweenPosition>().onFinished.Add(new EventDelegate(this, "EnableBack"));
 			ConsoliAds.Instance.LogScreen ("MainMenu");
+		}
     }
 
 	/// <summary>
@@ -173,6 +196,67 @@
 	void EnableBack()
 	{
 		canPressBack = true;
+	}
+
+	void Update()
+	{
+		// On Android the hardware back key arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			HandleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost thing on screen: the feedback popup, then the settings popup, then the
+	/// level or mode screen (like the on-screen back button, buttons[4]). On the main screen the
+	/// first press arms the quit and a second press within quitWindow seconds quits the app.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (leavingMenu)
+		{
+			return;
+		}
+		if (feedbackShow)
+		{
+			NotNowPressed ();
+			return;
+		}
+		if (IsSettingsOpen ())
+		{
+			settingsBtnPressed ();
+			return;
+		}
+		if (!canPressBack)
+		{
+			return;
+		}
+		if (currentScreen == "Modes" || currentScreen == "Levelselect")
+		{
+			BackBtnPressed (buttons[4]);
+		}
+		else if (currentScreen == "Main")
+		{
+			if (Time.unscaledTime - lastQuitPress <= quitWindow)
+			{
+				Application.Quit ();
+			}
+			else
+			{
+				lastQuitPress = Time.unscaledTime;
+				print ("press back again to quit");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The settings popup counts as open only once it has fully grown, the same test that
+	/// settingsBtnPressed uses to decide whether to close it.
+	/// </summary>
+	bool IsSettingsOpen()
+	{
+		return settingsPopup.transform.localScale.x >= 1;
 	}
 
     /// <summary>
@@ -203,6 +287,8 @@
     /// </summary>
     public void PlayBtnPressed()
     {
+		// A quit armed on the main screen must not carry over to another screen.
+		lastQuitPress = float.NegativeInfinity;
 		canPressBack = false;
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
@@ -421,6 +507,9 @@
         {
             btnTap.Play();
         }
+        // The level panel's finished tween can re-enable canPressBack while the level loads,
+        // so the back key is shut off separately.
+        leavingMenu = true;
         CrossPromoImage.SetActive(false);
         buttons[4].GetComponent<TweenPosition>().PlayReverse();
         // level is a scene build index; wait() later loads that scene.
@@ -595,6 +684,7 @@
 	/// </summary>
 	public void ShopBtnPressed()
 	{
+		leavingMenu = true;
 		Loading.SetActive (true);
 		SceneManager.LoadSceneAsync (15);
 	}
